Managed code that holds the document event sink directly has to play the host's part by hand. It keeps an Abort flag, checks it, does the work, then makes the matching After call with the right arguments. This is easiest to get wrong for document type changes, copies with references, content replacement and release to master. Let such code hand over its work for these four events and learn whether the sink refused. Refused work must not run or be announced as done, and a folder the sink substitutes must be honoured. The COM contract must not change.

The interface is a pure declaration. Each Before method takes Abort as an in/out bool, and an After method follows it for the same event. Nothing ties the two together beyond their names and order. That suits a COM host, which has its own logic for asking, acting and announcing. It is less comfortable for managed code in this assembly that holds the sink, such as a test driver, because that code must rebuild the same logic at every call site.

The cause is that the pairing rule exists only as convention. A caller declares a bool, passes it by reference, looks at it, does the work and then picks the arguments for the After call. Forgetting the look at Abort compiles without complaint. So does giving the After call the wrong document type, since NewType and OldType are both document type objects and only the parameter name tells them apart.

Four events are worth covering. The document type change takes the new type before and the old type after. The copy with references takes a folder the sink may replace, and its After call also wants the source document. Content replacement and release to master each need their values repeated in the second call. The remaining pairs take at most a target folder besides Abort, so a helper saves little there and I leave them alone.

The obvious place for new behaviour would be the interface itself, but that is closed to me. The ComImport id selects a fixed contract and member order fixes the vtable slots, so an extra member would describe a slot the native side does not have. The sink also implements these members explicitly, one by one, and a new member would oblige it to change. A separate internal static class of extension methods avoids both problems: the interface keeps its members, their order and their signatures, and the new methods only call what is already declared.

Each method follows one sequence. It starts with abort set to false, makes the Before call, returns false if the sink sets the flag, and otherwise runs the supplied operation, makes the After call and returns true. I prefer this to a method that only asks the sink and returns the answer, because that would leave the second half of the pair, with its argument choice, in the caller's hands. The explicit implementation in the sink is no obstacle either, since the extension methods call through the interface type.

Take content replacement with the source file "plan.dwg" and a sink that sets Abort to true. Today the caller's bool comes back true and everything after that is up to the caller; if it does not test the flag, the content is replaced anyway. With RunReplaceContent the method returns false, the operation does not run and AfterReplaceContent is not called. If the sink leaves Abort false, the operation runs once, AfterReplaceContent receives "plan.dwg" and the result is true.

The copy with references needs more care, because DestinationFolder is in/out. Suppose the caller proposes folder A and the sink writes folder B. Under the present declaration the variable passed by reference becomes B, but a caller that also keeps A in another variable can easily copy to the wrong place. RunCopyWithReferences therefore takes an operation with a folder parameter and passes it whatever the sink leaves, so here the operation gets B. When the sink leaves the folder alone, the operation gets A. A plain parameterless operation would hide the substitution, which is why this one method differs in shape.

An operation that throws needs a decision. The After call announces that something has happened, so making it from a finally block would report a copy or release that failed. I let the exception travel to the caller unchanged and skip the After call, and the class summary says so. A false result therefore means only that the sink refused, never that the work failed.

The comments need to keep pace. The header should mention the companion class, since it otherwise describes the declaration alone. The notes on the four events are where a reader learns about the differing types, the replaceable folder, the by-value string and the in-only flag, so a short pointer to the matching method belongs in each. No new import is needed: Action lives in System, which any Action-based signature here can rely on once I confirm that using directive is present, and it is.

A test can use a small managed class that implements the interface and records its calls. For each of the four events it should pin the order Before, operation, After, and that an abort gives false with neither of the last two. It should also check that the type change sends the new type first and the old type second, that a substituted folder reaches the copy operation, that release with ProjectCopyChanged true sends true to both calls, and that a throwing operation leaves the After call unmade.

@@ -3,6 +3,8 @@
  * extension-2 sink in the same order, then adds pairs around content replacement and release of a
  * project copy to master. The ComImport id selects this interface, and member order fixes the
  * vtable slots, so the members must stay in this order. No member carries a DispId attribute.
+ * The static class after the interface is not part of the COM contract; it lets managed callers
+ * run an operation between the two calls of a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
         void AfterCalculateFileName();
         /// <summary>
         /// NewType and, in the After call, OldType arrive as interface pointers to the document
-        /// type objects rather than as names or ids.
+        /// type objects rather than as names or ids. Managed callers can use
+        /// <see cref="DocumentExtension4Pairs.RunChangeDocumentType"/> to give each call its type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeChangeDocumentType([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocumentType NewType, [In, Out] ref bool Abort);
@@ -60,7 +63,8 @@
         void AfterChangeDocumentType([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocumentType OldType);
         /// <summary>
         /// DestinationFolder is in/out as well as Abort, so the sink can both replace the folder
-        /// object the caller will use and set the flag.
+        /// object the caller will use and set the flag. Managed callers can use
+        /// <see cref="DocumentExtension4Pairs.RunCopyWithReferences"/> to act on that folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeCopyWithReferences([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument OldParentDocument, [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument NewParentDocument, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenveTor.IxvoRa.Interop.AMEdm.IAMFolder DestinationFolder, [In, Out] ref bool Abort);
@@ -68,7 +72,8 @@
         void AfterCopyWithReferences([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument SourceDocument, [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument OldParentDocument, [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument NewParentDocument);
         /// <summary>
         /// SourceFile arrives as a BSTR converted to a managed string; because it is passed by
-        /// value, changes the sink makes to it are not returned.
+        /// value, changes the sink makes to it are not returned. Managed callers can use
+        /// <see cref="DocumentExtension4Pairs.RunReplaceContent"/> to give both calls the same path.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeReplaceContent([In, MarshalAs(UnmanagedType.BStr)] string SourceFile, [In, Out] ref bool Abort);
@@ -76,7 +81,8 @@
         void AfterReplaceContent([In, MarshalAs(UnmanagedType.BStr)] string SourceFile);
         /// <summary>
         /// ProjectCopyChanged is an in-only bool, which COM interop marshals as VARIANT_BOOL by
-        /// default, so the sink can read it but not change it; only Abort flows back.
+        /// default, so the sink can read it but not change it; only Abort flows back. Managed callers
+        /// can use <see cref="DocumentExtension4Pairs.RunReleaseToMaster"/> to repeat both values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeforeReleaseToMaster([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument MasterDoc, [In] bool ProjectCopyChanged, [In, Out] ref bool Abort);
@@ -87,4 +93,57 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterReleaseToMaster([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument MasterDoc, [In] bool ProjectCopyChanged);
     }
+
+    /// <summary>
+    /// Runs an operation between the Before and After calls of one pair, for managed callers that
+    /// hold the sink directly. Each method returns false when the sink aborts, and then neither the
+    /// operation nor the After call is made. An exception from the operation reaches the caller, and
+    /// the After call is skipped because nothing was completed.
+    /// </summary>
+    internal static class DocumentExtension4Pairs
+    {
+        internal static bool RunChangeDocumentType(this _IAMDocumentExtension4 sink, FenveTor.IxvoRa.Interop.AMEdm.AMDocumentType oldType, FenveTor.IxvoRa.Interop.AMEdm.AMDocumentType newType, Action operation)
+        {
+            bool abort = false;
+            sink.BeforeChangeDocumentType(newType, ref abort);
+            if (abort) return false;
+            operation();
+            sink.AfterChangeDocumentType(oldType);
+            return true;
+        }
+
+        /// <summary>
+        /// The operation receives the destination folder as the sink leaves it, which may not be
+        /// the one passed in.
+        /// </summary>
+        internal static bool RunCopyWithReferences(this _IAMDocumentExtension4 sink, FenveTor.IxvoRa.Interop.AMEdm.AMDocument sourceDocument, FenveTor.IxvoRa.Interop.AMEdm.AMDocument oldParentDocument, FenveTor.IxvoRa.Interop.AMEdm.AMDocument newParentDocument, FenveTor.IxvoRa.Interop.AMEdm.IAMFolder destinationFolder, Action<FenveTor.IxvoRa.Interop.AMEdm.IAMFolder> operation)
+        {
+            bool abort = false;
+            sink.BeforeCopyWithReferences(oldParentDocument, newParentDocument, ref destinationFolder, ref abort);
+            if (abort) return false;
+            operation(destinationFolder);
+            sink.AfterCopyWithReferences(sourceDocument, oldParentDocument, newParentDocument);
+            return true;
+        }
+
+        internal static bool RunReplaceContent(this _IAMDocumentExtension4 sink, string sourceFile, Action operation)
+        {
+            bool abort = false;
+            sink.BeforeReplaceContent(sourceFile, ref abort);
+            if (abort) return false;
+            operation();
+            sink.AfterReplaceContent(sourceFile);
+            return true;
+        }
+
+        internal static bool RunReleaseToMaster(this _IAMDocumentExtension4 sink, FenveTor.IxvoRa.Interop.AMEdm.AMDocument masterDoc, bool projectCopyChanged, Action operation)
+        {
+            bool abort = false;
+            sink.BeforeReleaseToMaster(masterDoc, projectCopyChanged, ref abort);
+            if (abort) return false;
+            operation();
+            sink.AfterReleaseToMaster(masterDoc, projectCopyChanged);
+            return true;
+        }
+    }
 }
